The UI test helpers fail in unhelpful ways. If a private field name is wrong or the form is of an unexpected type, `Field` and `Message` throw a bare NullReferenceException or InvalidCastException that names neither the field nor the type. `Accept` fails the same way on a dialog without an accept button. `Click` keeps only the last failing answer and hides the rest. It also passes without complaint when a click opens fewer dialogs than the test answered for. These failures should say what went wrong and where, and unused answers should fail the test.

These helpers drive WinForms code under test: `Click` presses a button and lets a timer answer any dialog that opens, `Field` reads a private field by reflection, `Message` uses it to read the text of a Mono message box, and `Accept` presses a dialog's accept button. When they are used correctly they work. When something is off, the errors they raise tell the test author almost nothing.

Start with `Field`. It calls `GetField` with `NonPublic | Instance` and calls `GetValue` on the result straight away. If the name is misspelt, or the owner is not the expected class, `GetField` returns null and the test fails with "Object reference not set to an instance of an object". The message names neither the field nor the type. If the field exists but holds some other type, the cast `(T)` throws an InvalidCastException, and that message does not name the field either. A null value read as a non-nullable value type fails with a NullReferenceException from the unboxing. I want each of these three cases to throw its own exception that names the owner's type, the field and, where it matters, the type actually found. For example, `Field<string>(box, "msgbx_text")` now ends in a NullReferenceException. With the change it gives an InvalidOperationException: "System.Windows.Forms.MessageBoxForm has no non-public instance field 'msgbx_text'.", with whatever the real type name is. The lookup itself stays as it is. I do not add a base-class search, because that would change which fields are found rather than how failures are reported.

`Message` relies on `Field` and so benefits from it. But its usual mistake is a different one: passing a form that is not a Mono message box at all, such as a file dialog or one of the application's own forms. For that case "has no field msgbox_text" is accurate but obscure. So `Message` checks for the field first and says plainly that the given form is not one of Mono's message boxes. The message includes the form's caption and type, so the author can see which dialog actually came up.

`Accept` dereferences `AcceptButton` without checking it. A dialog that sets no accept button gives a NullReferenceException from inside the helper. I check for null and throw an InvalidOperationException that names the dialog. `Accept` and `Message` both need to describe a form, and so does `Click`, so I add one small private helper that formats a form as its quoted caption followed by its type name. All the messages then look the same.

`Click` has two problems. The first is in the timer's catch block: `error = failed` overwrites any earlier failure. If two dialogs open and both answers fail, only the second failure reaches the test, and the first, usually the real cause, is lost. I replace the single variable with a list. When exactly one answer fails, I rethrow that exception through `ExceptionDispatchInfo` exactly as today. Its type and stack trace stay the same, so assertion failures raised inside answers still look like xUnit assertion failures. Only when several fail do I throw an AggregateException that holds all of them. Its message says how many failed and which button was clicked.

The second problem in `Click` is a silent gap. The answers are queued, and each opening dialog takes the next one. But after `PerformClick` returns, nobody looks at what is left in `pending`. A test that expects a confirmation box and checks its text inside the answer will pass without complaint if the box never appears, because its check is never run. That is a check that can never fail, which is worse than a noisy one. After the click I throw when answers remain. The message gives the button's text, the number of dialogs that opened, the number of answers supplied, the number left unused and the dialogs that did open, or "none". For example, clicking a button labelled "Delete" with two answers when only one dialog opens returns a list of one today and the test passes. With the change it throws "Clicking 'Delete' opened 1 dialog(s) for 2 answer(s); 1 answer(s) went unused. Dialogs opened: 'Confirm' (…)." Answer failures are reported before unused answers, because a failed answer often explains why the expected next dialog never came.

The opposite case, more dialogs than answers, stays as it is: the extra dialog is closed and the call goes on. The summary comment documents that on purpose, and tests probably rely on it to dismiss incidental message boxes. I extend that comment to say what `Click` now throws, so it stays true.

One edge case is describing dialogs after they have closed. `Text` and `GetType()` on a form that was shown modally and then closed should still work, since modal forms are hidden rather than disposed on close. Reading `Text` after disposal probably also returns the cached caption, but that is worth confirming under Mono. Another is the message box check in `Message`. It looks up the same field that `Field` then reads, so the lookup happens twice. That is cheap and keeps `Field` general.

What callers pass correctly today keeps working. Correct field names still return the same values. A single failing answer still surfaces as the same exception. `Click` still returns the dialogs in the order they opened. Only calls that were wrong before, such as answers for dialogs that never opened, now fail, and they fail on purpose. Tests for the helpers themselves should cover these cases. `Field` on a missing name should throw InvalidOperationException with the name in its message. `Field<int>` on a string field should throw an InvalidCastException that names both types. `Accept` on a plain form should name the form. `Click` with two answers for a button that opens one dialog should throw. `Click` where two answers throw should give an AggregateException with two inner exceptions.

@@ -32,20 +32,30 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(type.FullName + " has no non-public instance field '" + name + "'.");
+            var value = field.GetValue(owner);
+            if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                throw new InvalidCastException("Field '" + name + "' of " + type.FullName + " is null, which is no " + typeof(T).FullName + ".");
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>
         /// Clicks button and hands each dialog that opens meanwhile to the next answer; a dialog
         /// with no answer left, or whose answer fails, is closed. Returns the dialogs in the order
-        /// they opened.
+        /// they opened. A failing answer is rethrown (several as one AggregateException), and
+        /// answers left over because fewer dialogs opened throw an InvalidOperationException.
         /// </summary>
         public static List<Form> Click(Button button, params Action<Form>[] answers)
         {
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var pending = new Queue<Action<Form>>(answers);
             var dialogs = new List<Form>();
-            Exception error = null;
+            var errors = new List<Exception>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -61,14 +71,22 @@
                     }
                     catch (Exception failed)
                     {
-                        error = failed;
+                        errors.Add(failed);
                         dialog.Close();
                     }
                 };
                 timer.Start();
                 button.PerformClick();
             }
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(
+                    errors.Count + " answers to dialogs opened by clicking '" + button.Text + "' failed.", errors);
+            if (pending.Count > 0)
+                throw new InvalidOperationException(
+                    "Clicking '" + button.Text + "' opened " + dialogs.Count + " dialog(s) for " + answers.Length +
+                    " answer(s); " + pending.Count + " answer(s) went unused. Dialogs opened: " +
+                    (dialogs.Count == 0 ? "none" : string.Join(", ", dialogs.Select(Describe))) + ".");
             return dialogs;
         }
 
@@ -79,13 +97,22 @@
 
         public static void Accept(Form dialog)
         {
+            if (dialog.AcceptButton == null)
+                throw new InvalidOperationException("Dialog " + Describe(dialog) + " has no accept button.");
             dialog.AcceptButton.PerformClick();
         }
 
         /// <summary>The text of one of Mono's message boxes.</summary>
         public static string Message(Form messageBox)
         {
+            if (messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) == null)
+                throw new InvalidOperationException(Describe(messageBox) + " is not one of Mono's message boxes.");
             return Field<string>(messageBox, "msgbox_text");
+        }
+
+        private static string Describe(Form form)
+        {
+            return "'" + form.Text + "' (" + form.GetType().FullName + ")";
         }
     }
 }
